When the home directory path is not in normal form, for example with a doubled separator or a `.` or `..` segment, `inSquirrelFolder` refuses paths that really are inside `~/GalsaRia/Squirrel`. That includes the folders `generateTempFolder` just made, so the temporary folders can no longer be cleaned up. Paths inside the folder should be accepted whatever form the profile path takes.

`inSquirrelFolder` builds `folder` straight from `Environment.GetFolderPath(UserProfile)` with `Path.Combine`. It then compares it against `fullPath`, which has been through `Path.GetFullPath`. So one side of the `StartsWith` test is normalized and the other is not. On Unix the profile path comes from the environment as it is written there. Take a home of `/srv//app` and the path `x`. Today `folder` is `/srv//app/GalsaRia/Squirrel`, while `fullPath` becomes `/srv/app/GalsaRia/Squirrel/x`. The prefix test fails and an `UnauthorizedAccessException` is thrown for a path that is inside the folder.

`generateTempFolder` has the same mismatch. It returns the un-normalized Combine result. A caller deletes that folder through `inSquirrelFolder(tempFolder)`, so under such a home the delete is refused for a folder the server itself created. A relative home is worse: `folder` stays relative and `fullPath` is absolute, so every path is refused.

The smallest sound fix is to compute the folder once, in the same normalized form that `GetFullPath` gives, and use it in both places. I will put it in a private helper so that `generateTempFolder` and `inSquirrelFolder` cannot drift apart again. I considered normalizing only inside `inSquirrelFolder`. That would leave `generateTempFolder` handing out paths in a different spelling from the one the check works with. Comparing without regard to case is a separate question, and I leave it alone.

With the change, the `/srv//app` example gives a folder of `/srv/app/GalsaRia/Squirrel`, and `x` resolves to `/srv/app/GalsaRia/Squirrel/x`, which is accepted. A normal home such as `/home/user` gives exactly the same strings as before, so nothing changes there. `../x` and the empty path are still refused, because the separator-suffixed prefix test is untouched.

`generateTempFolder` may now return a differently spelled, normalized path on odd homes. The folder on disk is the same. One controller probably rebuilds the temp path by hand from the profile and should be checked. A test should set an un-normalized home and check that `inSquirrelFolder(generateTempFolder())` succeeds.

@@ -27,12 +27,20 @@
             return new ReturnMessageWithCount { status = status, message = message, count = count };
         }
 
+        // The server's own folder (~/GalsaRia/Squirrel) as a full path, in the same form that
+        // GetFullPath gives the paths compared against it, so that a profile path with doubled
+        // separators, '.' or '..' segments, or a relative one, still matches them.
+        private static string SquirrelFolder()
+        {
+            return Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "GalsaRia", "Squirrel"));
+        }
+
         public static string generateTempFolder()
         {
             // Each call makes a new folder named by a fresh GUID with a .tmp suffix, inside the
             // same folder that inSquirrelFolder accepts. CreateDirectory also creates any missing
             // parent folders.
-            string tempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "GalsaRia", "Squirrel", Guid.NewGuid() + ".tmp");
+            string tempFolder = Path.Combine(SquirrelFolder(), Guid.NewGuid() + ".tmp");
             Directory.CreateDirectory(tempFolder);
             return tempFolder;
         }
@@ -40,7 +48,8 @@
         // The full path of a path into the server's own folder (~/GalsaRia/Squirrel); a path out of it is refused.
         public static string inSquirrelFolder(string path)
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "GalsaRia", "Squirrel");
+            // Normalized like fullPath below, or an unusual profile path would never match.
+            string folder = SquirrelFolder();
             // GetFullPath folds '..' segments, and Path.Combine returns path unchanged when it is
             // rooted, so both '../x' and an absolute path elsewhere resolve outside the folder.
             string fullPath = Path.GetFullPath(Path.Combine(folder, path));
